The rule that a command shows its picture from only one source (an icon, an image or an image-list index) is written out by hand in the Icon, ImageIndex and Image setters. Each one resets the other two fields itself, then repeats the same refresh and change event. A maintainer who alters the rule has to get three slightly different copies right, and a slip in one leaves a command holding two sources at once. State the rule and its follow-up once, with no difference for callers: same resulting values, same refresh, same ImageChanged event, same order.

A command keeps three fields for its picture: `_icon`, `_image` and `_imageIndex`, where -1 means no image-list index. The comment on `_imageIndex` states the rule that they exclude each other. The code that enforces it is spread over three setters. Each stores its own value, tests whether that value is a real one, resets the two other fields, calls `RefreshBars(true)` and then raises `OnImageChanged`.

The three copies have the same shape but never the same lines, and that is the awkward part. The Icon setter resets `_image` and `_imageIndex`, the ImageIndex setter resets `_icon` and `_image`, and the Image setter resets `_icon` and `_imageIndex`. To check the rule I have to read all three and confirm that each names the right pair. A wrong pair would compile without complaint and leave a command with two sources set, and which one gets drawn would then depend on whoever reads the fields.

The simplest way to remove the variation is to stop naming pairs. If a setter first empties all three fields and then stores its own value, the outcome is the same as resetting the other two, and the emptying step is identical for every setter. So I want one private method, `ClearImageSources`, that sets `_icon` and `_image` to null and `_imageIndex` to -1. Each setter calls it when the incoming value is a real one, and assigns its own field afterwards.

That order matters. The present code assigns first and clears second, which works only because each setter skips its own field. With a shared clear, assigning first would wipe the value just stored. Nothing runs between the clear and the assignment except plain field writes, so no link or handler can observe the brief empty state. The test has to move from the stored field to `value`, which is the same thing since the field is assigned straight from it.

I also considered a single method taking an icon, an index and an image and storing all three. It would shorten the setters, but each call would still have to spell out what happens to the other two, for example passing -1 and null next to an icon, or passing the current fields back when the icon is null. That keeps the rule in three places under another form, so I prefer the clear step.

The refresh and the event form the second repeated piece. All three setters end with `RefreshBars(true)` followed by `OnImageChanged(EventArgs.Empty)`, so a second private method, `NotifyImageSourceChanged`, can hold the pair. Its order has to stay as it is, because a handler for ImageChanged today runs after the links were told to re-measure. Keeping it apart from the clear step is deliberate: a change to null or -1 skips the clear but must still refresh and raise the event.

Take a command whose `_imageIndex` is 3 with no icon and no image. Assigning an icon today stores the icon, sets `_image` to null and `_imageIndex` to -1, refreshes and raises the event once. Under the new lines all three fields are emptied, the icon is stored, and the same refresh and single event follow. The end state is the icon, null and -1 in both cases. Assigning 5 to ImageIndex on a command that has an icon ends with no icon, no image and index 5 either way.

The edges are the null and -1 assignments. Setting Icon to null when one is present clears only `_icon` today, and the guard on `value` keeps it so. Clearing unconditionally would probably end in the same state, since a command with an icon should have no other source, but that relies on the rule already holding, and I would rather keep the condition visible. An index such as -2 is not -1, so it still drops icon and image and is stored as -2; the shared clear writes -1 first and the assignment then replaces it.

Callers copy these properties one after another. The toolbar customizer, for one, assigns Icon and then ImageIndex from another command. If the source has an icon and index -1, the second assignment finds the index already at -1, the inequality check in the setter stops it, and the icon survives. I leave those checks and the `_virgin` line above them untouched, so this sequence keeps working.

A test should walk through each pair of sources: set one, set another, and assert that only the latest remains and that ImageChanged fires once per real change. It should also cover assigning null or -1 to the current source, repeating an equal value without an event, and reading the properties inside a handler to confirm the final state is in place by then. The comment on `_imageIndex` should point to the shared step so the next reader finds the rule where it is applied.

@@ -93,7 +93,8 @@
 		Icon _icon = null;
 		/// <summary>
 		/// -1 means no image-list index. Icon, Image and ImageIndex exclude each other: assigning a
-		/// non-null icon or image, or an index other than -1, clears the other two.
+		/// non-null icon or image, or an index other than -1, clears the other two through
+		/// ClearImageSources.
 		/// </summary>
 		int _imageIndex = -1;
 		Image _image = null;
@@ -616,14 +617,10 @@
 				_virgin = false;
 				if(_icon != value)
 				{
-				    _icon = value;
-					if (_icon != null)
-					{
-						_image = null;
-						_imageIndex = -1;
-					}
-				    RefreshBars(true);
-				    OnImageChanged(EventArgs.Empty);
+					if (value != null)
+						ClearImageSources();
+					_icon = value;
+					NotifyImageSourceChanged();
 			    }
 			}
 		}
@@ -651,14 +648,10 @@
 				_virgin = false;
 				if(_imageIndex != value)
 				{
-				    _imageIndex = value;
-					if (_imageIndex != -1)
-					{
-						_icon = null;
-						_image = null;
-					}
-				    RefreshBars(true);
-				    OnImageChanged(EventArgs.Empty);
+					if (value != -1)
+						ClearImageSources();
+					_imageIndex = value;
+					NotifyImageSourceChanged();
 			    }
             }
         }
@@ -687,14 +680,10 @@
 				_virgin = false;
 				if(_image != value)
 				{
-				    _image = value;
-					if (_image != null)
-					{
-						_icon = null;
-						_imageIndex = -1;
-					}
-				    RefreshBars(true);
-				    OnImageChanged(EventArgs.Empty);
+					if (value != null)
+						ClearImageSources();
+					_image = value;
+					NotifyImageSourceChanged();
 			    }
 			}
 		}
@@ -1296,6 +1285,27 @@
 		{
 			if(this == Empty)
 				throw new C1CommandException(Strings.EmptyIsReadOnly);
+		}
+
+		/// <summary>
+		/// Empties icon, image and image-list index together. The Icon, Image and ImageIndex
+		/// setters call it before storing a real value, so only the latest source remains.
+		/// </summary>
+		void ClearImageSources()
+		{
+			_icon = null;
+			_image = null;
+			_imageIndex = -1;
+		}
+
+		/// <summary>
+		/// Common end of the Icon, Image and ImageIndex setters: the links are told to re-measure
+		/// before ImageChanged is raised.
+		/// </summary>
+		void NotifyImageSourceChanged()
+		{
+			RefreshBars(true);
+			OnImageChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
